Resolving references for promotional item collections does avoidable work: structures without items each allocate their own zero-length array, and the item loop keeps re-reading the collection. Make this pass cheaper during data loading. Items must resolve as before, though empty collections need not be distinct array objects.

UpdateReferences on the structure goes through the PromotionalItemCollection property for everything: once for the null check, once per loop condition and once per item. With three items that is one read for the check, four for the conditions and three for the bodies, eight in all, for an array that should not change while the loop runs. When the array is missing, the method allocates a new zero-length array just so that the loop has something to walk zero times. InitEmptyComponent allocates another one for each structure it sets up. This probably runs for every such component while game data loads, so the waste is small each time but repeated.

I read the property once into a local and index that. With three items the property is read once, and each item still gets UpdateReferences with the same provider, in the same order. I keep the indexed loop rather than switching to foreach, because indexing calls the method on the array element itself; if the item type were ever a struct, foreach would work on a copy.

For the empty case I use one static zero-length array, both when the property is null and in InitEmptyComponent. A null property then ends as a non-null array of length 0, as it does now, but without an allocation, and the method can return straight away. Leaving the property null would save as much, but any reader that takes the array's Length afterwards would break. Sharing is safe because a zero-length array has no elements to overwrite, and assigning a different array to one structure's property leaves the others alone. The one visible difference is identity: two empty structures can now hold the same array object. I doubt anything compares those references, but a quick search should confirm it.

A test should pin down that a null collection becomes a non-null array of length 0, that a filled collection keeps its own array with every item updated once in order, and that giving one empty structure a new array leaves another empty one at length 0. A null element inside the array still throws as it does today, since I add no check for it.

@@ -80,24 +80,30 @@
 
     public class PromotionalItemCollectionStructure : Onyx.GameDataStructure
     {
+        // A zero-length array has no elements to change, so all empty structures can share it.
+        private static readonly PromotionalItemCollectionItem[] s_emptyItems =
+            new PromotionalItemCollectionItem[0];
+
         public PromotionalItemCollectionItem[] PromotionalItemCollection { get; set; }
 
         public override void UpdateReferences(Onyx.IGameDataProvider gameDataManager)
         {
-            // A missing array becomes empty, so the loop runs zero times rather than throwing.
-            if (PromotionalItemCollection == null)
+            PromotionalItemCollectionItem[] items = PromotionalItemCollection;
+            // A missing array becomes the shared empty one, which has no items to update.
+            if (items == null)
             {
-                PromotionalItemCollection = new PromotionalItemCollectionItem[0];
+                PromotionalItemCollection = s_emptyItems;
+                return;
             }
-            for (int i = 0; i < PromotionalItemCollection.Length; i++)
+            for (int i = 0; i < items.Length; i++)
             {
-                PromotionalItemCollection[i].UpdateReferences(gameDataManager);
+                items[i].UpdateReferences(gameDataManager);
             }
         }
 
         protected override void InitEmptyComponent()
         {
-            PromotionalItemCollection = new PromotionalItemCollectionItem[0];
+            PromotionalItemCollection = s_emptyItems;
 
         }
 
